The part bill-of-lading numbering and file list go wrong in ordinary use. Adding a part file gives up after a handful of taken letters and can propose a number already in use; a job with twenty part files makes it fail outright. After a delete, the dropdown loses its PO numbers and the form's shared file data stays stale. Deleting the last part file leaves its number and details on screen. I want a free number proposed always, continuing Z, AA, AB, and the list and inputs matching the job's remaining part files after every save or delete.

The add handler picks a file number by counting the job's part files, using that count as an index into a fixed array of twenty letters, A to T, and then checking whether the candidate is already a BLNO. The check is written out five times, and each one moves a single letter forward if the current candidate is taken. After the fifth, whatever letter comes next goes into UCFileNo without being checked.

That last step is the first fault. Take job J100 whose remaining part files are J100G to J100L, the earlier six having gone. The count is 6, so the first candidate is J100G. The five checks find G, H, I, J and K taken, value reaches 11, and the handler displays J100L, which exists. The save handler updates the row with the BLNO in UCFileNo when there is one, so saving what the user takes for a new file would overwrite J100L. With the new lines the same input keeps going past L and proposes J100M.

The second fault is the array itself. With twenty part files the count is 20 and MyArray[20] throws an IndexOutOfRangeException on the first candidate. It can happen one file earlier too: with nineteen files lettered B to T, the first candidate is T, it is taken, value becomes 20 and the next lookup throws. The new lines propose the U suffix in both cases.

The timing of that exception makes it worse. The handler has cleared every part input before it reaches the numbering, and UCFileNo is assigned only at the very end. If the form survives the exception, the user is left with blank inputs beside the number of whichever file was shown before. Getting rid of the failing lookup gets rid of that state as well.

For the search I want a loop that runs until a number is free, not a longer array and more copies of the check. A longer array only moves the limit. The loop needs a suffix for any index, so I count the way spreadsheet columns do: 0 gives A, 19 gives T, 20 gives U, 25 gives Z, 26 gives AA and 27 gives AB. Every index has its own suffix and the job has a finite number of rows, so the loop has to end.

I keep the starting point at the number of existing part files and do not restart from A. Starting from A would hand out letters freed by deleted files, and a reused bill number is a nuisance once paper has gone out. It would also change proposals that are fine today: a job with two files still gets C when C is free. The BLNO filter expression stays as it is, so what counts as taken is judged the same way, and the primary file's row still takes part in the check.

The list has its own problem, because save and delete each build it separately and the two have drifted apart. Save gives the dropdown BLNO and PONumber, while delete gives it BLNO alone, so the PO column vanishes after a delete and returns after the next save. One routine building the table for both is the natural cure, since patching the delete copy would leave two versions free to drift again.

The delete handler also declares a local dsJobBLFile that hides the form's field of the same name. It queries the job's files into that local and then calls UCFileNo_Leave while the shared field still holds the rows from before the delete. The header comment says that delete reloads the field, but the assignment never reaches it. Unless UCFileNo_Leave does its own reload, it probably works from old rows. The shared routine assigns the field first and builds the list from it, so both come from the same query.

The last gap is deleting the only remaining part file. The delete handler rebuilds the list only when x.Length is above zero, so with no rows left it does nothing: the dropdown keeps offering the deleted number and the details stay in the inputs. Pressing save at that point would probably put the file straight back. The new lines bind an empty list, set UCFileNo to null and clear the part inputs, including the goods grid.

That clearing is the same work the add handler does at its start, so I move it into one method that both call. The order of the assignments stays, and so does the goods query whose condition 1=2 returns the table shape with no rows. The add handler still stores nothing; it blanks the form and displays a number the user may change.

On the save side the visible result is meant to be the same. Today it queries the job's files twice after a successful save, once for the list and once for the field. One query now serves both. The only difference is that an empty result is bound too, where the present code skips the binding; a job with no part files has nothing to offer in that list, so I consider that correct.

The delete handler still selects the first remaining file and calls UCFileNo_Leave with nulls to load it. The event handlers keep their names and signatures, which matters because the printing and input-check code calls ultraButton2_Click directly with null arguments. One consequence needs checking there: after the last part file is deleted, that call now finds an empty file number where it used to find the deleted one.

Two other things lie outside these lines. A two-letter suffix makes the number one character longer, so the width of the BLNO column should be confirmed for jobs with more than twenty-six part files. I also rely on the service query leaving out disabled files. The delete handler already depends on that when it picks the first remaining one, so it probably holds.

Tests should pin the suffix at 0, 19, 20, 25, 26 and 27, and the proposal for three jobs: two files with C free, G to L taken, and twenty files from A to T. For the list, deleting one of two files should leave one row with its PO number and the shared field without the deleted row. Deleting the last one should leave an empty list, no file number, blank inputs and an empty goods grid.

@@ -1,10 +1,11 @@
 /*
  * Manages the extra bill-of-lading files of the current job, meaning the rows whose IsPrimaryFile
- * is null or false. One handler clears the part-BL inputs and proposes the next file number from
- * the job ID plus a letter. Another saves the typed party and goods details, together with the
- * goods grid, into an existing or new file row. A third disables the selected file. Save and
- * delete both rebuild the UCFileNo list from the job's part files and reload the shared
- * dsJobBLFile field. Three label handlers build a name, address, phone and fax block for the
+ * is null or false. One handler clears the part-BL inputs and proposes the first free file number
+ * made of the job ID plus a letter suffix. Another saves the typed party and goods details,
+ * together with the goods grid, into an existing or new file row. A third disables the selected
+ * file and clears the part inputs when no part file is left. Save and delete both go through
+ * ReloadPartFileList, which reloads the shared dsJobBLFile field and rebuilds the UCFileNo list
+ * from it. Three label handlers build a name, address, phone and fax block for the
  * shipper, consignee and notify party from the selected coagent.
  */
 using System;
@@ -25,88 +26,54 @@
     {
         /// <summary>
         /// Prepares a blank part BL: clears every part input, gives the goods grid an empty dataset
-        /// and puts a proposed file number in UCFileNo. Nothing is stored until ultraButton2_Click
-        /// runs.
+        /// and puts the first free file number in UCFileNo. Nothing is stored until
+        /// ultraButton2_Click runs.
         /// </summary>
         private void ultraButton4_Click(object sender, EventArgs e)
         {
-            UTEMBLInfo.Text = null;
-            UTEPartGoodsName.Text = null;
-
-            UTEPartGoodsDesc.Text = null;
-            UTEPartShipperMark.Text = null;
-            UTEPartBLMemo.Text = null;
-            UCPartSelectShipper.Value = null;
-            UCPartSelectConsigenn.Value = null;
-            UCPartSelectNoticeParty.Value = null;
-            UTEPartShipperInfo.Text = null;
-            UTEPartConsigennInfo.Text = null;
-            UTEPartNoticePartyInfo.Text = null;
-            UTEPartPONO.Text = null;
-            // The condition 1=2 never matches, so this returns the table shape with no rows, and
-            // LoadUGPartBLGoods binds an empty goods grid for the new file.
-            this.dsJobPartBL = WSLayer.GetJobPartBLByCondition(string.Format("Where 1=2"));
-            LoadUGPartBLGoods();
-            string[] MyArray = new string[20] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T" };
-            int value = 0;
-            // Reloads the shared dsJobBLFile field with all BL files of this job; the probes below
-            // and later handlers read this field.
+            ClearPartBLInputs();
+            // Reloads the shared dsJobBLFile field with all BL files of this job;
+            // FindFreePartFileNo and later handlers read this field.
             this.dsJobBLFile = WSLayer.GetJobBLFileByCondition(string.Format("Where JobID='{0}'", this.id));
             // ISNull maps a missing IsPrimaryFile to 0, so rows with null or false both count as
             // part files.
             DataRow[] x = dsJobBLFile.Tables[0].Select(string.Format("ISNull(IsPrimaryFile,0)=0"));
-            // The loop only counts, so value ends equal to x.Length and becomes the index of the
-            // first candidate letter.
-            foreach (DataRow r in x)
-            {
-                value++;
-            }
-            // Worked example: job ID J100 with two part files gives value 2 and candidate J100C.
-            // The BLNO check below runs against every file row of the job, including the primary
-            // one.
-            string value1 = UTEJobID.Text.GetDBString() + MyArray[value];
-            DataRow[] xx = dsJobBLFile.Tables[0].Select(string.Format("BLNO ='{0}'", value1));
-            if (xx.Length > 0)
-            {
-                value++;
-            }
-
-            // Each probe moves one letter forward only while the current candidate is taken. If
-            // J100C and J100D exist, value goes 2, 3, 4. The remaining probes then keep finding
-            // J100E free and leave value unchanged.
-            value1 = UTEJobID.Text.GetDBString() + MyArray[value];
-            DataRow[] xx1 = dsJobBLFile.Tables[0].Select(string.Format("BLNO ='{0}'", value1));
-            if (xx1.Length > 0)
-            {
-                value++;
-            }
-
-            value1 = UTEJobID.Text.GetDBString() + MyArray[value];
-            DataRow[] xx2 = dsJobBLFile.Tables[0].Select(string.Format("BLNO ='{0}'", value1));
-            if (xx2.Length > 0)
-            {
-                value++;
-            }
-
-
-            value1 = UTEJobID.Text.GetDBString() + MyArray[value];
-            DataRow[] xx3 = dsJobBLFile.Tables[0].Select(string.Format("BLNO ='{0}'", value1));
-            if (xx3.Length > 0)
-            {
-                value++;
-            }
-
-
-            value1 = UTEJobID.Text.GetDBString() + MyArray[value];
-            DataRow[] xx4 = dsJobBLFile.Tables[0].Select(string.Format("BLNO ='{0}'", value1));
-            if (xx4.Length > 0)
-            {
-                value++;
-            }
-            // After five probes the candidate is only displayed. The user can still change it
-            // before saving.
-            value1 = UTEJobID.Text.GetDBString() + MyArray[value];
-            UCFileNo.Text = value1;
+            // The number of part files is the index of the first candidate. Worked example: job ID
+            // J100 with two part files starts at J100C. The number is only displayed, so the user
+            // can still change it before saving.
+            UCFileNo.Text = FindFreePartFileNo(UTEJobID.Text.GetDBString(), x.Length);
+        }
+
+        /// <summary>
+        /// Returns the first number, made of the job ID and a letter suffix, that no file row in
+        /// dsJobBLFile uses. The search starts at startIndex, where 0 stands for suffix A.
+        /// </summary>
+        private string FindFreePartFileNo(string jobID, int startIndex)
+        {
+            int index = startIndex;
+            string fileNo = jobID + GetPartFileSuffix(index);
+            // The check runs against every file row of the job, including the primary one. Each
+            // index has its own suffix, so the loop ends once the taken numbers are passed.
+            while (dsJobBLFile.Tables[0].Select(string.Format("BLNO ='{0}'", fileNo)).Length > 0)
+            {
+                index++;
+                fileNo = jobID + GetPartFileSuffix(index);
+            }
+            return fileNo;
+        }
+
+        /// <summary>
+        /// Turns a zero-based index into a letter suffix, counted like spreadsheet columns: 0 is A,
+        /// 25 is Z, 26 is AA and 27 is AB.
+        /// </summary>
+        private static string GetPartFileSuffix(int index)
+        {
+            string suffix = string.Empty;
+            for (int n = index + 1; n > 0; n = (n - 1) / 26)
+            {
+                suffix = (char)('A' + (n - 1) % 26) + suffix;
+            }
+            return suffix;
         }
 
         /// <summary>
@@ -197,43 +164,40 @@
                 // same rows again as inserts.
                 dsJobBLFile.AcceptChanges();
                 dsJobPartBL.AcceptChanges();
-                JobBLFileData dsJobBLFile1 = new JobBLFileData();
-                dsJobBLFile1 = WSLayer.GetJobBLFileByCondition(string.Format("Where JobID='{0}'", this.id));
-                // Repeats the non-primary filter on a fresh query, so the list includes the file
-                // just inserted.
-                DataRow[] x = dsJobBLFile1.Tables[0].Select(string.Format("ISNull(IsPrimaryFile,0)=0 and JobID='{0}'", this.id));
-                if (x.Length > 0)
-                {
-                    // A two-column table carries PONumber next to BLNO for the dropdown, while
-                    // both value and display members stay BLNO.
-                    DataSet dts = new DataSet();
-                    DataTable ta = new DataTable();
-                    ta.Columns.Add("BLNO");
-                    ta.Columns.Add("PONumber");///20100520  增加字段扣，方面显示
-                    dts.Tables.Add(ta);
-                    foreach (DataRow t in x)
-                    {
-                        DataRow nwebl = dts.Tables[0].NewRow();
-                        dts.Tables[0].Rows.Add(nwebl);
-                        nwebl[0] = t["BLNO"];
-                        nwebl[1] = t["PONumber"];
-                    }
-                    UCFileNo.DataSource = dts.Tables[0].DefaultView;
-                    UCFileNo.ValueMember = "BLNO";
-                    UCFileNo.DisplayMember = "BLNO";
-                    UCFileNo.DataBind();
-                }
-
-                // Refreshing the shared field lets the next numbering in ultraButton4_Click see
-                // the new file number as taken.
-                this.dsJobBLFile = WSLayer.GetJobBLFileByCondition(string.Format("Where JobID='{0}'", this.id));
-            }
-
+                // The fresh query puts the file just inserted into the list and lets the next
+                // numbering in ultraButton4_Click see its number as taken.
+                ReloadPartFileList();
+            }
+
+        }
+
+        /// <summary>
+        /// Reloads the shared dsJobBLFile field with all BL files of this job and binds UCFileNo to
+        /// its part files. Returns the bound table, which is empty when the job has no part file.
+        /// </summary>
+        private DataTable ReloadPartFileList()
+        {
+            this.dsJobBLFile = WSLayer.GetJobBLFileByCondition(string.Format("Where JobID='{0}'", this.id));
+            // A two-column table carries PONumber next to BLNO for the dropdown, while both value
+            // and display members stay BLNO.
+            DataTable ta = new DataTable();
+            ta.Columns.Add("BLNO");
+            ta.Columns.Add("PONumber");///20100520  增加字段扣，方面显示
+            foreach (DataRow t in this.dsJobBLFile.Tables[0].Select("ISNull(IsPrimaryFile,0)=0"))
+            {
+                ta.Rows.Add(t["BLNO"], t["PONumber"]);
+            }
+            UCFileNo.DataSource = ta.DefaultView;
+            UCFileNo.ValueMember = "BLNO";
+            UCFileNo.DisplayMember = "BLNO";
+            UCFileNo.DataBind();
+            return ta;
         }
 
         /// <summary>
         /// Disables the part file selected in UCFileNo, then rebuilds the list, selects the first
-        /// remaining file and loads it.
+        /// remaining file and loads it. When none remains, the number and the part inputs are
+        /// cleared.
         /// </summary>
         private void ultraButton3_Click(object sender, EventArgs e)
         {
@@ -253,36 +217,49 @@
                 if (WSLayer.DisableJobBLFile(strID))
                 {
                     Helper.MsgInformation("删除成功！");
-                    JobBLFileData dsJobBLFile = new JobBLFileData();
-                    dsJobBLFile = WSLayer.GetJobBLFileByCondition(string.Format("Where JobID='{0}'", this.id));
-                    DataRow[] x = dsJobBLFile.Tables[0].Select(string.Format("ISNull(IsPrimaryFile,0)=0 and JobID='{0}'", this.id));
-                    if (x.Length > 0)
-                    {
-                        DataSet dts = new DataSet();
-                        DataTable ta = new DataTable();
-                        // Unlike the save path, this list holds only BLNO, so the dropdown shows
-                        // no PONumber after a delete.
-                        ta.Columns.Add("BLNO");
-                        dts.Tables.Add(ta);
-                        foreach (DataRow t in x)
-                        {
-                            DataRow nwebl = dts.Tables[0].NewRow();
-                            dts.Tables[0].Rows.Add(nwebl);
-                            nwebl[0] = t["BLNO"];
-
-                        }
-                        UCFileNo.DataSource = dts.Tables[0].DefaultView;
-                        UCFileNo.ValueMember = "BLNO";
-                        UCFileNo.DisplayMember = "BLNO";
-                        UCFileNo.DataBind();
+                    DataTable partFiles = ReloadPartFileList();
+                    if (partFiles.Rows.Count > 0)
+                    {
                         // Selects the first remaining part file and calls UCFileNo_Leave with null
                         // sender and args to load that file's details into the form.
-                        UCFileNo.Value = dts.Tables[0].Rows[0]["BLNO"].GetDBString();
+                        UCFileNo.Value = partFiles.Rows[0]["BLNO"].GetDBString();
                         UCFileNo_Leave(null,null);
                     }
+                    else
+                    {
+                        // The last part file is gone, so neither its number nor its details may
+                        // stay on the form, where a save could store them again.
+                        UCFileNo.Value = null;
+                        ClearPartBLInputs();
+                    }
                 }
             }
            
+        }
+
+        /// <summary>
+        /// Clears every part-BL input and binds an empty goods grid. UCFileNo is left to the
+        /// caller.
+        /// </summary>
+        private void ClearPartBLInputs()
+        {
+            UTEMBLInfo.Text = null;
+            UTEPartGoodsName.Text = null;
+
+            UTEPartGoodsDesc.Text = null;
+            UTEPartShipperMark.Text = null;
+            UTEPartBLMemo.Text = null;
+            UCPartSelectShipper.Value = null;
+            UCPartSelectConsigenn.Value = null;
+            UCPartSelectNoticeParty.Value = null;
+            UTEPartShipperInfo.Text = null;
+            UTEPartConsigennInfo.Text = null;
+            UTEPartNoticePartyInfo.Text = null;
+            UTEPartPONO.Text = null;
+            // The condition 1=2 never matches, so this returns the table shape with no rows, and
+            // LoadUGPartBLGoods binds an empty goods grid.
+            this.dsJobPartBL = WSLayer.GetJobPartBLByCondition(string.Format("Where 1=2"));
+            LoadUGPartBLGoods();
         }
 
         /// <summary>
